The friends list that comes back with the Facebook profile is only the first page of the Graph API's paged reply. The rest sits behind the paging link, which nothing follows. Users with more friends than fit on one page end up with a truncated friends table after login.

The profile fetch should return the complete friends list, with all the pages the API offers. It should also stop after a sensible number of pages.

If a later page fails, the friends already read should be kept. A failed follow-up page should not throw away the whole profile.

Today GetFacebookProfileAsync builds one request to the me endpoint with a field list that includes friends. It reads the reply with GetStringAsync and passes the string straight to JsonConvert.DeserializeObject<FacebookProfile>. The friends field of the Graph API is a paged edge. The profile reply carries a data array for the first page only, plus a paging object whose next member is a complete URL for the following page. Nothing reads that link. ConverterAmigoDoPerfilParaAmigoLocal then walks _facebookProfile.Friends.Data, which is exactly that first page. The main page hands the result to InserirOuSubstituirListaModelo, so the local friends table only ever holds the first page.

Suppose the first page holds 25 friends and its paging.next points to a page with 5 more and no next link. Under the present lines the converter returns 25 AmigoDoFacebook rows. Under the new lines the profile's friends data holds 30 entries before deserialization, and the converter returns 30. Now suppose a user has no friends data, or a reply without a friends object. The helper returns at once, the JSON is deserialized unchanged, and the converter behaves as it does today.

The fix belongs in the fetch, not in the converter. The converter is synchronous and is called with an already-built FacebookProfile, so it has no way to make HTTP calls without changing its signature for callers. The paging link also only makes sense while the raw reply is still at hand. I also don't want to depend on the exact CLR type behind Friends.Data or on whether the model exposes the paging block at all. So I merge at the JSON level. I parse the reply into a JObject, append every later page's data items to friends.data, and then deserialize the merged document into FacebookProfile. The final deserialization still goes through JsonConvert.DeserializeObject<FacebookProfile> on a string, so the model mapping path stays the same. Newtonsoft.Json.Linq comes from the library the file already uses, so the only new import is that namespace.

There is a subtle risk in a parse-and-reserialize round trip. JObject parsing turns date-looking strings into DateTime values by default, and writing them back can change their text. To avoid that, both the profile and each page are read with a shared JsonSerializerSettings that sets DateParseHandling to None. That way every string comes back exactly as the server sent it. Malformed profile JSON still throws inside the outer try, and a reply of literal null still ends as null, since the helper then fails on the null object and the catch returns null. So the existing "null on any failure" contract for the profile request holds.

Paging failures are handled differently on purpose. The profile itself has already arrived, and the first page of friends is what callers get today. A network error or a bad body on a later page should not turn a successful login into null. The page loop therefore has its own try around GetStringAsync and the parse, and it simply breaks out, keeping what it has. The loop also stops on an empty or missing data array and on a missing next link. It stops as well once a page cap, MAX_PAGINAS_AMIGOS, is reached, so an odd reply that keeps pointing to more pages cannot keep login busy forever. Following the next URL as given means the API's own cursor and token travel with it. I don't rebuild the URL or change what is sent.

After merging, the first page's paging object no longer describes the data it sits beside. Its next link would point at friends that are already in the list. I remove friends.paging from the merged document so nobody mistakes the merged list for a partial one and fetches those pages again. The summary member, if present, is left alone. Items from later pages already belong to another JArray, so adding them copies them, which is harmless.

Several comments become false and need mending. The header says the fetch sends one GET. The comment above the field list describes the reply as carrying the friends list as though it were complete. The catch comment should make clear that it covers the profile request, while page failures are absorbed elsewhere. The converter's comment keeps its note about dereferencing Friends.Data directly, which is still true, and gains a line saying the list now spans every page the fetch could read.

Callers don't change. The login pages call GetFacebookProfileAsync and ConverterPerfilFacebookParaUsuarioLocal exactly as before and get the same Usuario fields. The main page gets a longer friends list where the user has more than one page, which is the point of the task. Public names and signatures stay the same, and the new helper, constant and settings field are private.

A test should serve a profile whose friends.paging.next leads to a second page with its own next, and then a last page without one. It should check that the converter returns all entries in page order. It should check that a failing second page yields the profile with only the first page's friends rather than null. It should check that a profile with no friends object deserializes as before. It should also check that a string such as a date-formatted name survives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fetches the current user's profile from the Facebook Graph API and maps it to the app's local
  * models. GetFacebookProfileAsync sends one GET with the wanted fields and the access token in the
- * query string, then deserializes the JSON into FacebookProfile; it returns null on any failure.
+ * query string, follows the friends paging links to gather the whole friends list, then
+ * deserializes the JSON into FacebookProfile; it returns null if the profile request fails.
  * The two converters take that profile: one builds an active Usuario that keeps the token, and the
  * other turns the profile's friends list into AmigoDoFacebook rows.
  */
@@ -11,14 +12,24 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace PELLATRA.DataAccess
 {
     public class FacebookServices
     {
+        // Upper bound on friends pages read per profile, counting the page that comes with it.
+        private const int MAX_PAGINAS_AMIGOS = 50;
+
+        // Strings are kept as sent, so the JSON round trip does not reformat date-like values.
+        private static readonly JsonSerializerSettings _configuracaoJson = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public async Task<FacebookProfile> GetFacebookProfileAsync(string accessToken)
         {
-            // The friends field makes the same reply carry the friends list that
-            // ConverterAmigoDoPerfilParaAmigoLocal reads.
+            // The friends field makes the same reply carry the first page of the friends list that
+            // ConverterAmigoDoPerfilParaAmigoLocal reads; the remaining pages are fetched below.
             var requestUrl = AppConstants.HOST_FACEBOOK + "/v2.9/me/?fields=" +
                 "name" +
                 ",picture.width(700).height(700)" +
@@ -41,15 +52,60 @@
                 using (var httpClient = new HttpClient())
                 {
                     var userJson = await httpClient.GetStringAsync(requestUrl);
-                    return JsonConvert.DeserializeObject<FacebookProfile>(userJson);
+                    var perfilJson = JsonConvert.DeserializeObject<JObject>(userJson, _configuracaoJson);
+                    await CompletarListaDeAmigosAsync(httpClient, perfilJson);
+                    return JsonConvert.DeserializeObject<FacebookProfile>(perfilJson.ToString());
                 }
             }
             catch (Exception)
             {
                 // GetStringAsync throws on a non-success status, so network errors, error statuses
-                // and malformed JSON all end up as null here.
+                // and malformed JSON of the profile request all end up as null here.
                 return null;
             }
+        }
+
+        private async Task CompletarListaDeAmigosAsync(HttpClient httpClient, JObject perfilJson)
+        {
+            // The Graph API delivers friends in pages; only the first page comes with the profile.
+            var amigos = perfilJson["friends"] as JObject;
+            var dadosAmigos = amigos?["data"] as JArray;
+            if (dadosAmigos == null)
+            {
+                return;
+            }
+
+            var proximaPagina = (string)amigos["paging"]?["next"];
+            var paginasLidas = 1;
+            while (!string.IsNullOrEmpty(proximaPagina) && paginasLidas < MAX_PAGINAS_AMIGOS)
+            {
+                JObject pagina;
+                try
+                {
+                    var paginaJson = await httpClient.GetStringAsync(proximaPagina);
+                    pagina = JsonConvert.DeserializeObject<JObject>(paginaJson, _configuracaoJson);
+                }
+                catch (Exception)
+                {
+                    // A failed page ends the paging; the friends already read are kept.
+                    break;
+                }
+
+                var dadosPagina = pagina?["data"] as JArray;
+                if (dadosPagina == null || dadosPagina.Count == 0)
+                {
+                    break;
+                }
+                foreach (var amigo in dadosPagina)
+                {
+                    dadosAmigos.Add(amigo);
+                }
+                proximaPagina = (string)pagina["paging"]?["next"];
+                paginasLidas++;
+            }
+
+            // The paging block described only the first page, so it no longer applies to the merged list.
+            amigos.Remove("paging");
         }
 
         public Usuario ConverterPerfilFacebookParaUsuarioLocal(FacebookProfile _facebookProfile, string accessToken)
@@ -77,7 +133,8 @@
         {
             List<AmigoDoFacebook> listaAmigos = new List<AmigoDoFacebook>();
             // Friends and Friends.Data are dereferenced directly, so a profile without friends
-            // data throws here instead of yielding an empty list.
+            // data throws here instead of yielding an empty list. The list spans every friends page
+            // that GetFacebookProfileAsync could read.
             foreach (var amigo in _facebookProfile.Friends.Data)
             {
                 listaAmigos.Add(new AmigoDoFacebook() { Id = amigo.Id, Nome = amigo.Name });
